The table list returned by GetTables includes SQLite's own bookkeeping tables. A database that uses AUTOINCREMENT gets sqlite_sequence in the list, and one that has been ANALYZEd gets sqlite_stat1 as well. Anything that walks the list to describe or copy the user's schema then treats these engine-managed tables as ordinary application tables. GetTables, and GetViews for consistency, should return only objects the user created. Empty names should still be dropped, and a failed query should still give an empty list. The class's header comment should say that reserved names are excluded.

Today GetTables selects every sqlite_master row whose type is 'table' and passes the result through DtToList. The only filtering afterwards is the `Where(t => !string.IsNullOrEmpty(t.Name))` clause. sqlite_master does not list itself, but it does list the internal tables SQLite creates on demand. sqlite_sequence appears as soon as any table is declared with AUTOINCREMENT. sqlite_stat1, and possibly sqlite_stat4, appear once ANALYZE has run. All of them have type 'table', so they pass the query and the empty-name check and come back alongside the real tables.

This matters because of how the result is used. The schema reader in SQLiteDB opens a SqliteDBExtend and, for each table, runs `PRAGMA table_info([name])` and `select * from name where 1<>1`. Those calls succeed on sqlite_sequence, so nothing fails loudly. Instead an engine-owned table with columns name and seq quietly shows up in whatever schema description is built from the list. That description is probably shown to users or used to generate code or copy structures. In either case, an internal table is something nobody asked for and nobody should modify.

SQLite reserves every object name that begins with "sqlite_", and the check ignores letter case, so users cannot create tables or views with that prefix. That gives a clean rule: any name starting with "sqlite_" compared case-insensitively is internal and should be dropped. I'll put that rule in one small private static helper, IsInternalObject, so GetTables and GetViews apply the same test. It uses `StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)`, which needs nothing beyond the System import already present. Both Where clauses call it after the existing empty-name check, so it never sees a null name.

The obvious alternative is to filter in SQL by adding `and name not like 'sqlite_%'` to the query. I'd rather not, because `_` is a LIKE wildcard. That pattern would also exclude a user table named something like "sqliteXdata", and fixing it needs an ESCAPE clause that is easy to get wrong. LIKE's case behaviour also depends on the pragma case_sensitive_like setting. Filtering in C# makes the exact-prefix, case-insensitive rule explicit, and it leaves ReadDataTable and the SQL text alone. Callers use both directly with their own statements.

GetViews is included for consistency rather than because of a common case. Normal schemas cannot hold a view with a reserved name. Still, a database edited with writable_schema could, and the two methods should mean the same thing by "user object". Using the helper in both places costs nothing and keeps them from drifting apart. DtToList itself stays unchanged. It is public, it maps whatever rows it receives, and ReadDataTable users may depend on that for their own result sets.

A worked example: take a database containing a table Orders declared with an INTEGER PRIMARY KEY AUTOINCREMENT column, then ANALYZEd. sqlite_master yields Orders, sqlite_sequence and sqlite_stat1 with type 'table'. GetTables currently returns all three names. With the helper it returns only Orders. A database with a plain table Items and no AUTOINCREMENT gives [Items] both before and after, so ordinary schemas behave exactly as they do now. A user table that merely contains "sqlite" without the underscore prefix, such as "mysqlite_log", is still returned, because only a leading "sqlite_" matches.

Other behaviour stays the same. If ReadDataTable hits an error it returns null, DtToList turns that into an empty list, and both getters still return an empty list, never null. A NULL name becomes an empty string and is still dropped by the first half of the condition. The header comment at the top of the class and the comment above the return in GetTables currently describe empty names as the only thing filtered out, so both need rewording to mention reserved names. The method signatures and return types are unchanged, so the using-block caller compiles and runs as before. It simply no longer receives the internal tables.

Tests should create an in-memory database with an AUTOINCREMENT table and insert one row so sqlite_sequence exists. Then run ANALYZE, and assert that GetTables returns exactly the user table. A second case should confirm that a table named with "sqlite" somewhere other than the start is kept. A third should confirm that GetViews still returns a user-created view and that both methods return an empty list on an empty database.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQLite connection that is opened in the constructor and kept open until Dispose.
  * GetTables and GetViews query sqlite_master by type and pass the SQL to ReadDataTable. DtToList
- * then maps each row's Name column to a TableInfo, and empty names are dropped. Every query shares
- * that single connection.
+ * then maps each row's Name column to a TableInfo. The two getters drop empty names and any name
+ * that SQLite reserves for its own objects (the "sqlite_" prefix in any letter case, such as
+ * sqlite_sequence or sqlite_stat1), so only user-created tables and views are returned. Every query
+ * shares that single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,12 @@
             @"select sqlite_master.Name as Name
                 from sqlite_master 
                 where sqlite_master.Type = 'table'");
-            // DtToList turns a NULL name into an empty string, which this filter removes. A failed
+            // DtToList turns a NULL name into an empty string, which this filter removes, and
+            // SQLite's own bookkeeping tables are left out so only user tables are returned. A failed
             // query yields an empty list rather than null.
-            return DtToList(tableInfoDt).Where(t => !string.IsNullOrEmpty(t.Name)).ToList();
+            return DtToList(tableInfoDt)
+                .Where(t => !string.IsNullOrEmpty(t.Name) && !IsInternalObject(t.Name))
+                .ToList();
 
         }
 
@@ -63,7 +68,10 @@
  @"select sqlite_master.Name as Name
                 from sqlite_master 
                 where sqlite_master.Type = 'view'");
-            return DtToList(viewInfoDt).Where(t => !string.IsNullOrEmpty(t.Name)).ToList();
+            // Same filter as GetTables, so both lists only ever hold user-created objects.
+            return DtToList(viewInfoDt)
+                .Where(t => !string.IsNullOrEmpty(t.Name) && !IsInternalObject(t.Name))
+                .ToList();
 
         }
 
@@ -118,6 +126,18 @@
         }
 
 
+        /// <summary>
+        /// 判断是否为SQLite内部对象
+        /// </summary>
+        /// <param name="name">对象名称</param>
+        /// <returns></returns>
+        private static bool IsInternalObject(string name)
+        {
+            // SQLite reserves every name that begins with sqlite_ (in any letter case) for its own
+            // objects such as sqlite_sequence and sqlite_stat1; user objects cannot take that prefix.
+            return name.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             this.connection.Close();
